A plant's growth and upgrade timing is kept entirely inside the plant. Nothing outside can ask how far along a plant is, or how long it has left before it matures or finishes upgrading. That makes it hard to show timers or progress bars in the UI.

Starting an upgrade also only works properly through the auto-upgrade path at startup. Setting the public upgrading flag from outside leaves the start time stale, so the upgrade can complete immediately.

The plant should report growth and upgrade progress and the remaining time, and it should offer a way to begin an upgrade that is timed from now.

Right now a plant tracks two clocks. `timer` records when growth started. `upgradeTimer` records when an upgrade started. `Update` compares `NetworkManager.time` against `timer + BoostDuration(growthDuration)` to decide maturity. It compares against `upgradeTimer + upgradeDuration` to decide when the master calls `DoUpgrade`. Both fields are private. The only place that assigns `upgradeTimer` is the `autoUpgrade` branch of `Startup`, which also sets `upgrading = true`.

This leaves two gaps. First, any UI that wants to show a growth bar or an "upgrading, 6s left" label has to copy the timing arithmetic, including the boost division. It also cannot reach `timer` or `upgradeTimer` to do that. Second, `upgrading` is a public field, so other code can set it. If it does, `upgradeTimer` keeps whatever value it last had, which is its default for a plant that never auto-upgraded. The master's check then passes on the next frame and the upgrade happens instantly instead of taking `upgradeDuration`.

I want read-only properties next to the existing boost helpers: growth progress from 0 to 1, growth time remaining, upgrade progress from 0 to 1, and upgrade time remaining. I also want a public method that starts an upgrade by stamping `upgradeTimer` with the current network time and setting `upgrading`.

The growth properties must use exactly the same duration `Update` uses, `BoostDuration(growthDuration)`. Otherwise the bar and the actual maturation point drift apart whenever the bliss boost is not 1. Upgrades are not boosted in `Update`; it uses `upgradeDuration` directly. So the upgrade properties use the raw duration too. Boosting upgrades would be a gameplay change and is not part of this.

I considered rewriting the growth branch of `Update` in terms of the new progress property. That would subtly move the maturity moment. `Update` matures only when time is strictly greater than `timer + duration`. A clamped progress check of "progress >= 1" would mature exactly at equality. The difference is tiny, but it is a behaviour change nobody asked for, so `Update` keeps its own comparison. The properties simply mirror it. The upgrade branch in `Update` also stays as it is for the same reason.

For `Startup`, the `autoUpgrade` branch currently sets `upgradeTimer` and `upgrading` by hand. I route it through the new start method so there is one place that knows how an upgrade begins. The method deliberately has no guard on `upgrading` already being true. A prefab could have `upgrading` ticked in the inspector. If the method refused to restart, that prefab would skip stamping the timer, which is exactly the stale-timer problem again. It also has no guard on `upgrade` being null. Adding one would change what `autoUpgrade` does for a misconfigured prefab, and that is outside this task. Calling it twice therefore restarts the clock. I document that in its comment.

Edge cases for the properties follow. A mature plant reports growth progress 1 and zero time remaining, regardless of `timer`. A plant that is not upgrading reports upgrade progress 0 and zero remaining, so a stale `upgradeTimer` never leaks into the UI. A non-positive duration would divide by zero, so those cases report 1. If the boost multiplier made the duration infinite, the division yields 0 progress, which is reasonable. Progress is clamped with `Mathf.Clamp01` and remaining time is floored at zero with `Mathf.Max`. Late frames or `Grow()` can therefore never produce values outside the range. `Grow()` sets `timer` to `NetworkManager.time - growthDuration`, which can make raw progress exceed 1 before `Update` flips `mature`.

Here are some examples. Take `growthDuration` 10 and a boost multiplier of 2, so `BoostDuration` gives 5. Three seconds after `timer`, the current code scales the plant by `growthCurve.Evaluate(0.6)` and exposes nothing. The new growth progress reads 0.6 and growth time remaining reads 2. With a negative boost multiplier of 0.5 right after `Grow()`, the duration is 20 and `timer` is 10 seconds in the past. Progress reads 0.5 and remaining reads 10, consistent with `Update` not maturing the plant yet. For an upgrade with `upgradeDuration` 10 started 4 seconds ago, upgrade progress reads 0.4 and remaining reads 6.

For the stale-timer case, suppose a non-auto-upgrade plant has `upgrading` set directly while `upgradeTimer` is still at its default. The current master check `NetworkManager.time > upgradeTimer + upgradeDuration` passes as soon as network time exceeds the duration, so the swap happens immediately. Calling the new start method instead stamps the current time. The swap then happens `upgradeDuration` seconds later, and the progress reads climb from 0 to 1 over that span.

Networking stays as it is. The start method only touches local state, like setting the public flag does today. `DoUpgrade` still runs only on the master and still sends the same `RPCDoUpgrade` call. Any caller that needs clients to show the same upgrade progress still has to start the upgrade on each peer, presumably where it already sets the flag today. `NetworkManager.time` is assigned straight into float fields, so it is probably a float. The arithmetic in the properties stays in float without casts.

`OnRecycling` already clears `upgrading` and `mature`. `Startup` resets `timer` on revive, so the properties give sensible values for recycled plants without extra resets. I also update the comments on `upgrading` and `upgradeTimer` so they point at the new way of starting an upgrade. I leave `Field`, `PlantSeedMaker` and the indicator code alone; they keep compiling since no existing member changes.

A test should pin down the following. A fresh plant with a known boost reports progress proportional to elapsed time over the boosted duration. Progress never exceeds 1 after `Grow()`. Remaining time hits zero and the plant matures as `Update` crosses the boosted duration. Starting an upgrade mid-game waits the full `upgradeDuration` before the master replaces the plant. A non-upgrading plant always reports zero upgrade progress.

@@ -4,7 +4,7 @@
 public class Plant : MonoBehaviour {
 	
 	public float growthDuration = 10f;	// the time it takes our plant to grow to maturity
-	public bool upgrading;
+	public bool upgrading;				// Set through StartUpgrade() so the upgrade is timed from when it begins
 	public float upgradeDuration = 10f;	// The time it takes to fully upgrade the plant
 	public SoundController sound;
 	public Transform baseTransform; 
@@ -23,7 +23,7 @@
 	public bool corrupted;
 	
 	private float timer;				// The time our plant spawned at OR the time our plant last grew a produce
-	private float upgradeTimer;			// The time we started our upgrade (time + upgradeDuration when we want to finish upgrading)
+	private float upgradeTimer;			// The time we started our upgrade (time + upgradeDuration when we want to finish upgrading), stamped by StartUpgrade()
 	public bool mature;					// Is this a mature plant?
 	public bool autoUpgrade;
 
@@ -62,6 +62,57 @@
 	public int boostAmount {
 		get {
 			return BlissManager.instance.GetBoost(boostPosition);	
+		}
+	}
+	
+	// How far along the plant is towards maturity, from 0 to 1, using the same boosted duration as Update
+	
+	public float growthProgress {
+		get {
+			if (mature) {
+				return 1f;
+			}
+			float duration = BoostDuration(growthDuration);
+			if (duration <= 0f) {
+				return 1f;
+			}
+			return Mathf.Clamp01((NetworkManager.time - timer) / duration);
+		}
+	}
+	
+	// Seconds left until the plant matures, taking the current boost into account
+	
+	public float growthTimeRemaining {
+		get {
+			if (mature) {
+				return 0f;
+			}
+			return Mathf.Max(0f, timer + BoostDuration(growthDuration) - NetworkManager.time);
+		}
+	}
+	
+	// How far along the current upgrade is, from 0 to 1 (0 when we're not upgrading)
+	
+	public float upgradeProgress {
+		get {
+			if (!upgrading) {
+				return 0f;
+			}
+			if (upgradeDuration <= 0f) {
+				return 1f;
+			}
+			return Mathf.Clamp01((NetworkManager.time - upgradeTimer) / upgradeDuration);
+		}
+	}
+	
+	// Seconds left until the upgrade completes (0 when we're not upgrading)
+	
+	public float upgradeTimeRemaining {
+		get {
+			if (!upgrading) {
+				return 0f;
+			}
+			return Mathf.Max(0f, upgradeTimer + upgradeDuration - NetworkManager.time);
 		}
 	}
 	
@@ -76,8 +127,7 @@
         {
             mature = true;
 			transform.localScale = baseScale;
-            upgradeTimer = NetworkManager.time;
-            upgrading = true;
+            StartUpgrade();
         }
 		
 		if (field != null && field.plant == null) {
@@ -91,6 +141,15 @@
 	
 	public void Grow() {
 		StartCoroutine(DoGrow());		
+	}
+	
+	// Begin upgrading this plant into its upgrade type, timed from now.
+	// Calling this while already upgrading restarts the upgrade clock.
+	// Only affects this peer; the master still performs the actual replacement.
+	
+	public void StartUpgrade() {
+		upgradeTimer = NetworkManager.time;
+		upgrading = true;
 	}
 	
 	IEnumerator DoGrow() {
